The busy-core reading goes wrong whenever a program closes while the sample is being taken. All the processor time that program ever used vanishes from the second total, so the difference collapses and the machine reads as idle even when other programs are working hard. The opposite happens too: a process that can only be read the second time brings in its whole history as if it had just been spent. A reading should reflect only processor time used during the window, whichever programs come and go, because measured times are judged against it.

The figure this class produces rests on one subtraction. TotalProcessorSeconds adds up the lifetime processor time of every process it can read, Sample calls it once on each side of a sleep, and the difference divided by the elapsed wall time is taken as the number of busy cores. That is sound only if both totals cover the same set of processes, and on a desktop machine they often do not.

When a process exits inside the window, the first total contains everything it has used since it started and the second contains nothing for it. The present summary calls this a shortfall of at most that process, which is true but much less comforting than it sounds, because the process may have been running for hours. Its lifetime is weighed against a few hundred milliseconds of everyone else's work.

Take a process that spins on one core and has used 100.0 s, next to a build tool that has used 30.0 s and finishes mid-window. Over 0.4 s the spinning one reaches 100.4 s. The present lines compute 100.4 minus 130.0, which is -29.6 s, divide by 0.4 to get -74, and clamp that to 0. The machine is reported as having no busy cores while one of them is flat out. The comment beside the clamp admits that the difference can go negative, but the clamp only hides the sign and does not recover the 0.4 s that was really spent.

The error can also go the other way. The loop swallows any failure to read a process, so one that cannot be read at first but can be read the second time adds its full lifetime to the difference. With 50 s behind it and a 0.4 s window, that alone is 125 busy cores. I expect this to be rarer than an exit, but it has the same cause, and a fix for one that ignored the other would be half a fix.

So the comparison has to be made per process, before anything is summed. I have the first pass return a dictionary from process id to that process's processor seconds, and a separate step, SecondsBetween, walks the second snapshot and adds up what each process gained over its own earlier figure. In the example above the build tool is absent from the second snapshot and is never visited, the spinning process contributes 0.4 s, and the reading is 1.0 busy core.

An id alone does not identify a process, since the system may hand a freed id to a new one. If that happens inside the window, subtracting the old holder's time from the new holder's would give nonsense. Each entry therefore also carries the start time, and two entries are treated as the same process only when id and start time both match. The start time is read inside the same try as the processor time, so a process that refuses either one is left out just as an unreadable one is today. I convert it to UTC so that a change of local offset cannot disturb the comparison.

A process with no matching earlier entry needs a decision. If it really started during the sample, all of its time belongs to the window and should count, as it does now: a new process that uses 0.2 s in a 0.4 s window adds 0.5 of a core under both the old arithmetic and the new. If it started earlier and was merely unreadable the first time, there is no way to tell how much of its time is recent, and leaving it out is the honest choice. The start time separates the two cases once there is a moment to compare it with, so Sample notes the UTC time just before the first snapshot.

Taking that moment before the snapshot rather than after it matters. A process that starts while the first enumeration is under way may miss the list, and a later mark would then class it as old and drop it. With the earlier mark it counts in full, and if it did make the list it is matched by id and start time in the ordinary way. If the system stamps start times a little more coarsely than the clock I read, a process born right at the boundary could be left out, and that costs only the sliver of work it did there.

One loss remains: a process that exits during the window takes with it whatever it used between the first snapshot and its exit. Catching that would mean holding process handles open across the sleep or subscribing to exit events, which is a lot of machinery for a short sample. The important difference is the size of the error. It is now bounded by what that process used inside the window, instead of by its whole life, and it can never cancel out the work of others.

I considered simply taking a second sample whenever the difference came out negative. That catches only the crudest case. An exiting process with 0.3 s behind it would still quietly shave most of a core off a 0.4 s reading without turning it negative, and a machine running a build starts and stops short processes constantly, so retries might never settle.

The clamp moves with the subtraction. A process's own time should not run backwards, but I keep a floor of zero on each gain so that an odd reading from one process cannot eat into the sum. With every term at or above zero the total cannot be negative, so the outer clamp in Sample has nothing left to do, and the comment that explains it has to change. The division by the time actually taken stays as it is, and so does the rounding of the busy count.

Nothing changes in how Sample is called: it still takes two snapshots around one sleep. Each snapshot now asks every process for its start time as well and keeps a small entry per process, a cost I consider negligible beside the enumeration itself. On a machine where no process comes or goes, the sum of the individual gains equals the difference of the totals, so quiet readings come out as before.

Because SecondsBetween takes two plain dictionaries and a time, its cases can be pinned without real processes, though it is private and a test would need some access to it. Worth covering are an exit that leaves another process's 0.4 s intact, a process new since the mark counting in full, an older one missing from the first snapshot counting for nothing, and a reused id with a different start time counting only the newcomer's time. A test against live processes would depend on whatever the machine is doing and should assert little beyond a busy count that is not negative.

@@ -9,25 +9,36 @@
 /// This counts busy cores outright, reported as "n of N", rather than overall
 /// utilisation: a thread spinning on one core of four reads as 25% overall, which
 /// would make a busy core look like an idle machine.
+///
+/// The count is built up process by process, each against its own earlier time, so
+/// a program closing mid-window cannot hide what the others are doing.
 /// </summary>
 internal static class MachineLoad
 {
     /// <summary>
-    /// Processor seconds consumed by every process on the machine so far, ours
-    /// included.
+    /// One process's processor time at the moment it was read. The start time tells
+    /// two processes apart when the later one has been given the earlier one's id.
+    /// </summary>
+    private readonly record struct ProcessTime(DateTime StartedUtc, double Seconds);
+
+    /// <summary>
+    /// Processor time consumed so far by each process on the machine, ours
+    /// included, by process id.
     ///
-    /// One process exiting between the enumeration and the read drops out of the
-    /// total; that is a shortfall of at most that process.
+    /// A process that exits between the enumeration and the read, or that may not
+    /// be read at all, is simply absent.
     /// </summary>
-    private static double TotalProcessorSeconds()
+    private static Dictionary<int, ProcessTime> ReadProcessTimes()
     {
-        var total = 0.0;
+        var times = new Dictionary<int, ProcessTime>();
 
         foreach (var p in Process.GetProcesses())
         {
             try
             {
-                total += p.TotalProcessorTime.TotalSeconds;
+                times[p.Id] = new ProcessTime(
+                    p.StartTime.ToUniversalTime(),
+                    p.TotalProcessorTime.TotalSeconds);
             }
             catch
             {
@@ -40,7 +51,39 @@
             }
         }
 
-        return total;
+        return times;
+    }
+
+    /// <summary>
+    /// Processor seconds consumed between two reads of the process times.
+    ///
+    /// Each process is compared only with itself. One that is gone by the second
+    /// read adds nothing, which loses at most what it used inside the window.
+    /// </summary>
+    private static double SecondsBetween(
+        Dictionary<int, ProcessTime> before,
+        Dictionary<int, ProcessTime> after,
+        DateTime sinceUtc)
+    {
+        var seconds = 0.0;
+
+        foreach (var (id, now) in after)
+        {
+            if (before.TryGetValue(id, out var then) && then.StartedUtc == now.StartedUtc)
+            {
+                seconds += Math.Max(now.Seconds - then.Seconds, 0);
+            }
+            else if (now.StartedUtc >= sinceUtc)
+            {
+                // Started during the sample, so all of its time belongs to the window.
+                seconds += now.Seconds;
+            }
+
+            // Anything else was running earlier but could not be read then. How much of its
+            // time is recent cannot be told, so it is left out.
+        }
+
+        return seconds;
     }
 
     /// <summary>How busy the machine was over one sampling window.</summary>
@@ -55,12 +98,15 @@
 
         try
         {
-            var before = TotalProcessorSeconds();
+            // Noted ahead of the first read, so a process that starts while that read is under
+            // way and misses it still counts as new.
+            var sinceUtc = DateTime.UtcNow;
+            var before = ReadProcessTimes();
             var actual = Stopwatch.StartNew();
             // Windows shorter than 50 ms are raised to 50, so the two totals are never read back
             // to back.
             Thread.Sleep(Math.Max(50, windowMs));
-            var after = TotalProcessorSeconds();
+            var after = ReadProcessTimes();
             actual.Stop();
 
             // Divide by what the wait ACTUALLY took, not what was asked for: a
@@ -68,10 +114,9 @@
             // requested window would overstate the busy cores.
             var took  = Math.Max(actual.Elapsed.TotalSeconds, 0.001);
             // Processor seconds gained across the window divided by wall seconds is the number of
-            // cores kept busy on average: 0.8 s gained over 0.4 s reads as 2.0 busy cores. A
-            // process that exits or starts during the window can make the difference negative,
-            // which clamps to zero.
-            var busyCores = Math.Max((after - before) / took, 0);
+            // cores kept busy on average: 0.8 s gained over 0.4 s reads as 2.0 busy cores. No
+            // process can take away from another's gain, so this is never negative.
+            var busyCores = SecondsBetween(before, after, sinceUtc) / took;
 
             return new Reading(
                 BusyCores: Math.Round(busyCores, 2),
